On the results page, choosing the PDF option sets the shared print type to PDF, but clearing that option leaves the print type on PDF. Anything that later reads the shared setting still sees PDF although the user has moved away from it. Clearing the option should bring back the print type that was in force before PDF was chosen, without overwriting a different value set in the meantime.

rbPdf_Checked does one thing: it writes "PDF" into MainWindow.glo.tipoStampa. Its own comment admits that only the checked event sets the value and that clearing the radio button does not reset it. Because glo is shared, the stale choice is not confined to the page. The cause is twofold: the earlier print type is overwritten without being kept, and nothing here reacts when the button is cleared.

I want the earlier value remembered at the moment PDF is chosen and put back when the button is cleared. Resetting to a fixed default would be simpler, but I know of no value here that is safe to call the default, so restoring what was actually there is the honest option. I attach the Unchecked handler from inside rbPdf_Checked, through sender, because that keeps the whole behaviour in this class and needs no change to the markup. It also holds if the button starts out checked and the event fires while the page is still being built. The cast to RadioButton matches what the existing comment calls the control. Since the button can be checked many times, I detach the handler before attaching it, so there is only ever one subscription.

Take a print type of "A" before the page is used. Today, checking gives "PDF" and clearing leaves "PDF". With the new handlers, checking stores "A" and gives "PDF", and clearing gives "A" again. If something else writes "B" while PDF is still checked, clearing leaves "B", because the value is put back only when the setting still reads "PDF". In a radio group, WPF should clear the old button before it raises Checked on the new one, so another option's own handler, if there is one, would still have the last word.

The awkward case is a second page instance. Leaving the page with PDF checked keeps "PDF" in glo, which I leave alone because other code probably relies on it when printing. A new instance that checks PDF again would then find "PDF" already there and, with a per-instance field, would store that as the earlier value and restore nothing useful. So the remembered value is static, like the shared setting it mirrors, and it is recorded only when the current type differs from "PDF". A separate flag says whether anything was recorded. That way an earlier value of null is restored correctly, and a print type that was "PDF" from the start is left as it is.

Tests should pin down the plain check and clear, two rounds in a row with different starting values, a value changed elsewhere between check and clear, a start already on "PDF", and two page instances sharing the setting. They need an STA thread and have to reset the static state between cases, or the order of the tests would matter.

@@ -125,6 +125,13 @@
         private int componentiBatteria =MainWindow.glo.massimoCompBatteria;
         private int MaxComponentiBatteria = 10;
         private string tipoFinaleISSF = "";
+        private const string tipoPdf = "PDF";
+        /// <summary>
+        /// Print type in force before PDF was chosen. Static like the shared glo it mirrors, so a
+        /// new page instance can still put it back.
+        /// </summary>
+        private static string tipoStampaPrecedente = null;
+        private static bool ripristinaTipoStampa = false;   //true se tipoStampaPrecedente e' valido
         /// <summary>
         /// These arrays have a fixed length of 20, so any index from 20 up throws
         /// IndexOutOfRangeException.
@@ -169,9 +176,29 @@
 
         private void rbPdf_Checked(object sender, RoutedEventArgs e)
         {
-            // Only the checked event sets the value. Clearing the radio button does not reset
-            // tipoStampa, and the value stays in glo for every other reader.
-            MainWindow.glo.tipoStampa = "PDF";
+            // When PDF is already set there is nothing new to remember: a value stored by an
+            // earlier check, even on another page instance, is still the one to go back to.
+            if (MainWindow.glo.tipoStampa != tipoPdf)
+            {
+                tipoStampaPrecedente = MainWindow.glo.tipoStampa;
+                ripristinaTipoStampa = true;
+            }
+            MainWindow.glo.tipoStampa = tipoPdf;
+
+            // Detached first, so repeated checks leave a single subscription.
+            RadioButton pulsante = (RadioButton)sender;
+            pulsante.Unchecked -= rbPdf_Unchecked;
+            pulsante.Unchecked += rbPdf_Unchecked;
+        }
+
+        private void rbPdf_Unchecked(object sender, RoutedEventArgs e)
+        {
+            // A print type written by someone else in the meantime is left alone.
+            if (ripristinaTipoStampa && MainWindow.glo.tipoStampa == tipoPdf)
+            {
+                MainWindow.glo.tipoStampa = tipoStampaPrecedente;
+            }
+            ripristinaTipoStampa = false;
         }
     }
 }
